The result lists for a plate or a plate row can only ever show the standard analysis ROI. The AnalysisROIs table holds a RoiIndex for every analysis ROI of a recording, but both queries hard-wire the standard index, so results for any other ROI cannot be listed at all. I would like to choose which analysis ROI index to list, for the whole plate and for a single row. I would also like a way to find which ROI indices the plate actually has. Existing callers should keep getting exactly the standard-ROI lists they get today.

Both queries take the PlateRecordings table and join it with AnalysisROIs and then with CorrectionROIs on the pair (PlateID, RecordingID). They flatten the groups with two SelectMany calls and then filter. The filter compares the analysis ROI's RoiIndex with AnalyzerResult.STD_ANALYSIS_ROI. That constant is the only thing that decides which analysis ROI a list shows. Nothing a caller passes can change it, so any other ROI stored in AnalysisROIs is invisible to both the plate list and the row list.

Take recording 5 of the current plate with two analysis ROIs, the standard one and one with RoiIndex 1, where 1 differs from STD_ANALYSIS_ROI, and with two correction ROIs. Today QueryPlateResults() yields two entries for that recording, the standard ROI paired with each correction ROI. The ROI with index 1 is joined and then thrown away by the Where. After the change, QueryPlateResults(1) yields two entries built from the index-1 ROI and the same two correction ROIs. QueryPlateResults() still yields exactly the two standard entries.

The smallest honest fix is to make the index a parameter. I add QueryPlateResults(int roiIndex) and QueryRowResults(int rowIndex, int roiIndex), and use roiIndex in place of the constant in the two Where clauses. The existing parameterless QueryPlateResults() and QueryRowResults(int rowIndex) stay and simply forward AnalyzerResult.STD_ANALYSIS_ROI. The main form builds this helper with the DataSet, the plate ID and the guid string, and probably calls the existing methods elsewhere. Those calls compile unchanged and return the same entries in the same order.

I considered an optional parameter such as roiIndex = AnalyzerResult.STD_ANALYSIS_ROI instead of overloads. A constant default works in C#, but it would change the method signatures that other assemblies or reflection might bind to, and forwarding overloads carry no such risk. Another option is a second copy of each query with a different filter, since the row query is already a near copy of the plate query. That would add two more long join chains for a one-token difference, so I keep one body per query and let the old signatures delegate.

A parameter alone leaves the caller guessing which indices exist. So I also add QueryAnalysisRoiIndices(). It reads AnalysisROIs, keeps rows whose PlateID equals plateID, projects RoiIndex, removes repeats and sorts ascending. For the example plate it returns the standard index and 1. For a plate with no analysis ROIs it returns an empty list. It does not join with PlateRecordings or CorrectionROIs. An index it lists can therefore still produce an empty result list, when the recordings carrying that ROI have no correction ROI, because the double SelectMany acts as an inner join. I accept this. The method answers "which ROIs were analysed", not "which ROIs have complete results", and I say what it reads in its summary.

On edge cases, an index that no recording of the plate has, including a negative one, just makes the Where reject every joined row, so the lists come back empty rather than throwing. The row overload keeps the WellRow filter exactly as it is, so a row with no recordings is still empty whatever index is asked for. Field<int>("RoiIndex") is already read in the existing filter. The new index query reads the same column, so a DBNull there would throw as it already can during the existing queries' ToList. The ordering by WellID, RecordingSeries and RecordingID is untouched, so entries for one well stay together whichever ROI is chosen.

Several comments become wrong and need mending. The file header says each query keeps only the standard analysis ROI. It should now say that the queries keep one analysis ROI index, the standard one unless the caller asks for another, and it should mention the index listing. The constructor summary says plateGuid is stored but "neither query" reads it. With a third query that wording is off, so it becomes "none of the queries". The join comment at the top of the plate query speaks of "two standard analysis ROIs" yielding six entries. Once that body lives in the parameterised overload, the accurate wording is two analysis ROIs with the requested index. The summary on QueryPlateResults() about the sort order stays where it is, and each new overload gets a short summary that points back to it.

Nothing else in the join changes. The key selectors, the anonymous types and the NewResultListEntry call all stay as they are, and the row overload differs from the plate overload only by the WellRow test, as before. Robo2DataSet is still held by reference. A ROI added to the DataSet after construction is therefore seen both by QueryAnalysisRoiIndices() and by the next call of either result query.

A test should build a small DataSet with PlateRecordings, AnalysisROIs and CorrectionROIs for two plates. It should check that QueryPlateResults() and QueryPlateResults(AnalyzerResult.STD_ANALYSIS_ROI) give entries built from the same rows in the same order. It should also check that QueryPlateResults(1) gives only index-1 entries for the current plate, and that QueryRowResults(row, 1) further limits them to that WellRow. An index absent from the plate should give an empty list. QueryAnalysisRoiIndices() should return the distinct sorted indices of the current plate only, ignoring ROIs that belong to the other plate even when they share a RecordingID.

@@ -1,9 +1,10 @@
 /*
  * Builds lists of per-recording result entries for one plate from tables in a shared DataSet. The
  * constructor fixes the DataSet and plate identifiers. Each query joins PlateRecordings with
- * AnalysisROIs and CorrectionROIs on the pair (PlateID, RecordingID) and keeps only the standard
- * analysis ROI. It then sorts the matches and passes each one to NewResultListEntry. The row query
- * differs from the plate query only by an extra WellRow filter.
+ * AnalysisROIs and CorrectionROIs on the pair (PlateID, RecordingID) and keeps only one analysis
+ * ROI index, the standard analysis ROI unless the caller asks for another. It then sorts the
+ * matches and passes each one to NewResultListEntry. The row query differs from the plate query
+ * only by an extra WellRow filter. A further query lists the analysis ROI indices the plate has.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Keeps a reference to the DataSet rather than a copy, so later queries see rows added to
-        /// it afterwards; plateGuid is stored but neither query here reads it.
+        /// it afterwards; plateGuid is stored but none of the queries here reads it.
         /// </summary>
         public DBListViewQueries(DataSet ds, string plateID, string plateGuid) {
             Robo2DataSet = ds;
@@ -28,10 +29,20 @@
         /// one well stay together.
         /// </summary>
         public List<ResultListEntry> QueryPlateResults() {
+            return QueryPlateResults(AnalyzerResult.STD_ANALYSIS_ROI);
+        }
+
+        /// <summary>
+        /// Same as QueryPlateResults(), but keeps the analysis ROI whose RoiIndex equals roiIndex
+        /// instead of the standard one. An index that no recording of the plate has yields an
+        /// empty list.
+        /// </summary>
+        public List<ResultListEntry> QueryPlateResults(int roiIndex) {
             // Each GroupJoin followed by a SelectMany over its group acts as an inner join. A
             // recording with no analysis ROI or no correction ROI yields nothing, while one with
-            // two standard analysis ROIs and three correction ROIs yields six entries. The plate
-            // filter runs after joining, so the joins cover every plate in the tables.
+            // two analysis ROIs of the requested index and three correction ROIs yields six
+            // entries. The plate filter runs after joining, so the joins cover every plate in the
+            // tables.
             var recRoiAll = Robo2DataSet.Tables["PlateRecordings"].AsEnumerable()
                 .GroupJoin(Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable(),
                     recs => new { Plate = recs.Field<string>("PlateID"), Rec = recs.Field<int>("RecordingID") },
@@ -47,7 +58,7 @@
                 .SelectMany(
                     d => d.d.allRecRois,
                     (d, corrRoiList) => new { d, corrRoiList })
-                .Where(d => d.d.d.d.recs.Field<string>("PlateID") == plateID && d.d.recRoiList.Field<int>("RoiIndex") == AnalyzerResult.STD_ANALYSIS_ROI)
+                .Where(d => d.d.d.d.recs.Field<string>("PlateID") == plateID && d.d.recRoiList.Field<int>("RoiIndex") == roiIndex)
                 .OrderBy(d => d.d.d.d.recs.Field<int>("WellID"))
                 .ThenBy(d => d.d.d.d.recs.Field<int>("RecordingSeries"))
                 .ThenBy(d => d.d.d.d.recs.Field<int>("RecordingID"))
@@ -63,6 +74,15 @@
         /// row with no recordings returns an empty list.
         /// </summary>
         public List<ResultListEntry> QueryRowResults(int rowIndex) {
+            return QueryRowResults(rowIndex, AnalyzerResult.STD_ANALYSIS_ROI);
+        }
+
+        /// <summary>
+        /// Same as QueryRowResults(int), but keeps the analysis ROI whose RoiIndex equals roiIndex
+        /// instead of the standard one. An index that no recording of the row has yields an empty
+        /// list.
+        /// </summary>
+        public List<ResultListEntry> QueryRowResults(int rowIndex, int roiIndex) {
             var recRoiAll = Robo2DataSet.Tables["PlateRecordings"].AsEnumerable()
                 .GroupJoin(Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable(),
                     recs => new { Plate = recs.Field<string>("PlateID"), Rec = recs.Field<int>("RecordingID") },
@@ -78,7 +98,7 @@
                 .SelectMany(
                     d => d.d.allRecRois,
                     (d, corrRoiList) => new { d, corrRoiList })
-                .Where(d => d.d.d.d.recs.Field<string>("PlateID") == plateID && d.d.d.d.recs.Field<int>("WellRow") == rowIndex && d.d.recRoiList.Field<int>("RoiIndex") == AnalyzerResult.STD_ANALYSIS_ROI)
+                .Where(d => d.d.d.d.recs.Field<string>("PlateID") == plateID && d.d.d.d.recs.Field<int>("WellRow") == rowIndex && d.d.recRoiList.Field<int>("RoiIndex") == roiIndex)
                 .OrderBy(d => d.d.d.d.recs.Field<int>("WellID"))
                 .ThenBy(d => d.d.d.d.recs.Field<int>("RecordingSeries"))
                 .ThenBy(d => d.d.d.d.recs.Field<int>("RecordingID"))
@@ -87,5 +107,19 @@
             return recRoiAll.ToList<ResultListEntry>();
         }
 
+        /// <summary>
+        /// Lists, in ascending order and without repeats, the RoiIndex values found in AnalysisROIs
+        /// for this plate, so a caller can offer the ROIs that QueryPlateResults(int) and
+        /// QueryRowResults(int, int) can show. A plate without analysis ROIs gives an empty list.
+        /// </summary>
+        public List<int> QueryAnalysisRoiIndices() {
+            return Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable()
+                .Where(roi => roi.Field<string>("PlateID") == plateID)
+                .Select(roi => roi.Field<int>("RoiIndex"))
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
     }
 }
